Every registration method in the script manager helper repeats the same reflection call by hand. Each one builds a parameter-type array that starts with Control and Type, then an argument array that starts with the control and its runtime type, then calls GetMethod and Invoke on the detected manager, then returns early before the ClientScript fallback. Changing how the manager is called, for example the key scoping, means editing six near-identical places. The repetition should be collapsed so each method states only what is specific to it. Behaviour, exceptions and results must not change for any caller.

When the constructor finds a script manager entry in the page's Items, it stores the manager object in AjaxSM and the type used for lookups in smType. For one toolkit subclass, smType is that subclass's base type. It also sets isAjax. After that, every Register method does the same thing in its Ajax branch. It writes out a System.Type array with the exact parameter list, calls smType.GetMethod with the method name and that array, and calls Invoke on AjaxSM with a matching object array. Then it returns so the ClientScript fallback under `if (haveSM)` does not run.

Five of the six methods share more than that. RegisterClientScriptInclude, RegisterClientScriptResource, RegisterStartupScript, RegisterClientScriptBlock and RegisterOnSubmitStatement all pass typeof(Control) and typeof(System.Type) as the first two parameter types. They all pass control and control.GetType() as the first two arguments. Only the trailing parameters differ: two strings, one string, or two strings and a bool. RegisterHiddenField is the exception. Its signature is Control, string, string, with no scoping type.

This matters for two reasons. The comment on scoping sits only in RegisterClientScriptInclude, yet it describes all the scoped calls. And each call site keeps its own pair of arrays, where the sized type array and the sized object array must agree in length and order. A change to how the manager is reached would have to be repeated in six places.

I want two private helpers. The first takes a method name, a parameter-type array and an argument array. It does exactly what every site does now: smType.GetMethod(name, types).Invoke(AjaxSM, args). The second handles the scoped calls. It takes only the trailing types and trailing arguments, builds full arrays with typeof(Control) and typeof(System.Type) in front and with control and control.GetType() in front, and hands them to the first helper. RegisterHiddenField calls the first helper directly. The other five call the scoped one.

I considered deriving the parameter types from the arguments with GetType on each value, which would drop the type arrays entirely. It is wrong here. A caller may pass null for key, url or script, and GetType on null throws a NullReferenceException that the present code never throws. It would also pick a runtime type rather than the declared one, which could miss the overload. So the trailing types stay explicit. I also considered a params object[] argument list. With explicit type arrays beside it, two plain arrays read more honestly and keep the sized-array style the file already uses.

The early `return;` in each Ajax branch exists only to skip the fallback. With the Ajax branch reduced to one call, an `if (isAjax) { ... } else if (haveSM) { ... }` shape says the same thing more directly. The conditions are the same: the fallback runs only when isAjax is false and haveSM is true. isAjax is only set inside the branch where haveSM was already set to true, so nothing new can run in either branch.

Failure behaviour must stay the same. Today, if GetMethod finds no matching overload, it returns null and the chained Invoke throws a NullReferenceException. If the target method itself throws, Invoke wraps the error in a TargetInvocationException. The helper keeps the same chained call and adds no null check and no catch, so both exceptions surface unchanged, now from inside the helper. The lookup still goes through smType, so the toolkit subclass still resolves against its base type.

Take SuperButton's call RegisterStartupScript("alraRo", s, false) on a page with a detected manager. Today the method looks up RegisterStartupScript with (Control, Type, string, string, bool) and invokes it with (the button, the button's runtime type, "alraRo", s, false). Under the new shape, the scoped helper receives trailing types (string, string, bool) and trailing arguments ("alraRo", s, false). It builds the same five-element arrays in the same order and makes the same call. On a page without a manager, isAjax is false and the fallback calls ClientScript.RegisterStartupScript(control.GetType(), "alraRo", s, false), as before.

For RegisterHiddenField("button_submitted_x", "") with a manager present, the present code looks up RegisterHiddenField with (Control, string, string) and invokes it with (the button, "button_submitted_x", ""). The new code passes that same three-element pair of arrays to the plain helper, so nothing is prepended. This is why the hidden-field path must not use the scoped helper. The non-Ajax part of that method, including the cast to SuperButton, the LocateControl check and the ClientScript fallback, stays as it is. Only the lines joining the two branches change.

Building the scoped arrays needs no new import. I allocate arrays two longer than the trailing ones, fill slots 0 and 1, and use Array.CopyTo with index 2 for the rest. CopyTo is an instance method on every array, so System does not need to be imported, and the file already writes System.Type in full. The trailing arrays are always freshly built literals at the call site, so there is no aliasing to worry about.

The comment about keys being scoped to the control's type moves to the scoped helper, where it now applies to every scoped call. As it stands it ends with "as in the ClientScript fallback", which is not true for the include fallback: RegisterClientScriptInclude(key, url) there passes no type. So the moved comment only states that the Ajax calls scope keys to the control's runtime type. The plain helper gets a short summary noting that the lookup uses smType with the exact parameter list, so a missing overload fails there.

No public member changes. IsAjax, InUpdatePanel, IsInAsyncPostBack, every Register method signature, both Is...Registered methods and the static LocateControl keep their names and behaviour. That covers SuperButton's constructor calls, its RegisterStartupScript and RegisterHiddenField calls, and the LocateControl calls from ScriptManagerHelperAJAXPage. The helpers are private, so nothing outside the class can come to depend on them.

A test should use a fake manager object stored in Page.Items under a key whose text contains the expected type name. It should record each reflected call's arguments and check, for each of the five scoped methods, that the first two arguments are the control and control.GetType() and that the rest follow in order. For RegisterHiddenField it should check exactly (control, name, value). A second case should leave out an overload on the fake manager and assert that the NullReferenceException still comes out of the Register call. A third should run without a manager and confirm that the ClientScript fallback is reached and the Ajax path is not.

The result is one place that knows how to call the detected manager and one that knows how scoping is added. Each Register method shrinks to its method name, its trailing signature and its fallback.

@@ -109,17 +109,44 @@
             ;
         }
 
+        /// <summary>
+        /// Calls a registration method of the detected script manager through reflection. The
+        /// method is looked up on smType with the exact parameter list given, so a missing
+        /// overload fails here when Invoke is called on the null lookup result.
+        /// </summary>
+        void InvokeAjax(string methodName, System.Type[] parameterTypes, object[] arguments)
+        {
+            smType.GetMethod(methodName, parameterTypes).Invoke(AjaxSM, arguments);
+        }
+
+        /// <summary>
+        /// Calls a registration method whose first two parameters are a Control and a Type. The
+        /// control and its runtime type are put in front of the given trailing parameters, so
+        /// keys registered through the script manager are scoped to the control's type.
+        /// </summary>
+        void InvokeAjaxScoped(string methodName, System.Type[] trailingTypes, object[] trailingArguments)
+        {
+            System.Type[] parameterTypes = new System.Type[trailingTypes.Length + 2];
+            parameterTypes[0] = typeof(Control);
+            parameterTypes[1] = typeof(System.Type);
+            trailingTypes.CopyTo(parameterTypes, 2);
+
+            object[] arguments = new object[trailingArguments.Length + 2];
+            arguments[0] = control;
+            arguments[1] = control.GetType();
+            trailingArguments.CopyTo(arguments, 2);
+
+            InvokeAjax(methodName, parameterTypes, arguments);
+        }
+
 
         public void RegisterClientScriptInclude(string key, string url)
         {
             if (isAjax)
             {
-                // Each Ajax call passes the control and its runtime type, so keys are scoped to
-                // the control's type, as in the ClientScript fallback.
-                smType.GetMethod("RegisterClientScriptInclude", new System.Type[4] { typeof(Control), typeof(System.Type), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[4] { control, control.GetType(), key, url });
-                return;
-            }
-            if (haveSM)
+                InvokeAjaxScoped("RegisterClientScriptInclude", new System.Type[2] { typeof(string), typeof(string) }, new object[2] { key, url });
+            }
+            else if (haveSM)
             {
                 control.Page.ClientScript.RegisterClientScriptInclude(key, url);
             }
@@ -130,10 +157,9 @@
         {
             if (isAjax)
             {
-                smType.GetMethod("RegisterClientScriptResource", new System.Type[3] { typeof(Control), typeof(System.Type), typeof(string) }).Invoke(AjaxSM, new object[3] { control, control.GetType(), url });
-                return;
-            }
-            if (haveSM)
+                InvokeAjaxScoped("RegisterClientScriptResource", new System.Type[1] { typeof(string) }, new object[1] { url });
+            }
+            else if (haveSM)
             {
                 control.Page.ClientScript.RegisterClientScriptResource(control.GetType(), url);
             }
@@ -144,11 +170,9 @@
         {
             if (isAjax)
             {
-
-                smType.GetMethod("RegisterStartupScript", new System.Type[5] { typeof(Control), typeof(System.Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[5] { control, control.GetType(), key, script, includeScriptTags });
-                return;
-            }
-            if (haveSM)
+                InvokeAjaxScoped("RegisterStartupScript", new System.Type[3] { typeof(string), typeof(string), typeof(bool) }, new object[3] { key, script, includeScriptTags });
+            }
+            else if (haveSM)
             {
                 control.Page.ClientScript.RegisterStartupScript(control.GetType(), key, script, includeScriptTags);
             }
@@ -165,11 +189,9 @@
         {
             if (isAjax)
             {
-
-                smType.GetMethod("RegisterClientScriptBlock", new System.Type[5] { typeof(Control), typeof(System.Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[5] { control, control.GetType(), key, script, includeScriptTags });
-                return;
-            }
-            if (haveSM)
+                InvokeAjaxScoped("RegisterClientScriptBlock", new System.Type[3] { typeof(string), typeof(string), typeof(bool) }, new object[3] { key, script, includeScriptTags });
+            }
+            else if (haveSM)
             {
                 control.Page.ClientScript.RegisterClientScriptBlock(control.GetType(), key, script, includeScriptTags);
             }
@@ -180,11 +202,9 @@
         {
             if (isAjax)
             {
-
-                smType.GetMethod("RegisterOnSubmitStatement", new System.Type[4] { typeof(Control), typeof(System.Type), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[4] { control, control.GetType(), key, script });
-                return;
-            }
-            if (haveSM)
+                InvokeAjaxScoped("RegisterOnSubmitStatement", new System.Type[2] { typeof(string), typeof(string) }, new object[2] { key, script });
+            }
+            else if (haveSM)
             {
                 control.Page.ClientScript.RegisterOnSubmitStatement(control.GetType(), key, script);
             }
@@ -219,11 +239,10 @@
         {
             if (isAjax)
             {
-                smType.GetMethod("RegisterHiddenField", new System.Type[3] { typeof(Control), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[3] { control, name, value });
-                return;
-            }
-
-            if (haveSM)
+                // The hidden-field call takes no scoping type, so the control is passed on its own.
+                InvokeAjax("RegisterHiddenField", new System.Type[3] { typeof(Control), typeof(string), typeof(string) }, new object[3] { control, name, value });
+            }
+            else if (haveSM)
             {
                 // On this path the control must be a SuperButton, or the cast throws
                 // InvalidCastException.
